The line drawing that joins the main series to the first extra series depends on where the chart is scrolled. A segment disappears as soon as its start leaves the left edge or its end lies past the right edge, and a later start can then take over the same end, so scrolling shows lines that were never there. Each segment should join the same two points at every scroll position, and any part crossing the view should be drawn, including stretched segments. Each end should sit at its own series' value. Segments fully in view, and the vertical scale, should otherwise stay as they are.

DrawUpper decides which points belong together while it is drawing. It starts at slot 0 of _mPoints, looks for a usable start, and then moves a cursor through _firstDraw until it meets a valid, non-empty item. That cursor begins at iStartPosition, so the pairing is really a function of the scroll position. Nothing to the left of the view takes part, even when it is the true start of a line that is still on screen.

The right edge has its own version of the problem. When the end that the cursor finds has a slot at or beyond _mPoints.Length, the loop breaks. The start is on screen and the end exists, yet nothing is drawn until the user scrolls far enough for the end to come in. Long segments suffer most, and at a narrow zoom a segment longer than the view can never appear.

A small case shows the left side. Say both series are valid everywhere, the main series is non-empty at indices 2 and 6, and the extra series is non-empty at 9. From iStartPosition 0 with twenty slots, the present loop pairs 2 with 9 and carries on after 9, so index 6 starts nothing. Scroll to iStartPosition 4 and index 2 is gone, so 6 becomes the first start and is joined to 9. The user sees a different line from the same data.

The cure is to separate pairing from drawing. The pairs have to be found from index 0 in absolute indices, with the rule the present loop applies: a start needs a non-empty main item and validity in both series, its end is the first valid, non-empty extra item at or after it, and the next start is sought after that end. The view then only decides which part of a known segment is drawn.

I considered moving the scan back from iStartPosition until it meets an earlier start. That does not settle the matter, because whether an earlier start is free depends on the segment before it, and so on back. Scanning from the beginning is one linear pass and has no such doubt. It can stop at the right edge of the view, since a segment never runs leftwards from its start and a later start cannot reach the screen.

CalculateCollectionPoints is the right moment for that pass. It already has the top value in hand, and DrawUpper already relies on the Y values it leaves behind. The collection is constructed with true for the dynamic-items argument, so I would rather not hold pairs from one UpdateFormulaData call to the next and risk missing an appended bar. The pass has to come before the point loop, because that loop returns early once it runs past Items. The cost is a walk over the history up to the view on each recalculation, which is a few cheap checks per bar.

Each segment should carry its two Y positions as well as its two indices. An end outside the view has no entry in _mPoints or verticalLines, so its height must come from its value, and computing it beside the points guarantees the same ItemYDistance and top value. I put the existing formula into one small method and use it for both. With ItemYDistance 2, top value 50, value 40 and collectRect.Top 10 it still gives 30.

This also removes a trap at the end point. The point loop writes usable positions only when both series are valid at an index, and otherwise leaves an infinity marker. An extra item that is perfectly valid, at an index where the main item is not, therefore hands DrawUpper an infinite yLow. Taking the end from the extra item's own value avoids that. The values written to _mPoints and verticalLines stay, as other code probably reads them.

For X, a slot in view keeps the X stored in _mPoints. A slot outside it is reckoned from the first slot in steps of ItemXDistance. The half-width offset in DrawUpper already treats ItemXDistance as the bar width, so equal spacing is very probably what the base class lays out, but it is worth confirming there.

Drawing a far-off end as it stands would push the line over neighbouring areas of the control, so a segment with an end outside the view has to be cut. I cut it geometrically, because I do not want to assume that IDrawingContext offers a clip. The horizontal limits are the edges of the first and last slots. The vertical limits are 0 and ChartRegion.Height, the same two values the stretching code already aims for. A segment with both ends in view skips the cut altogether, so its geometry keeps its present shape, even where a stretched one runs past the right edge.

Take ten-pixel slots with the first at X 0, a height of 300, and the segment from 2 to 9 with Y 100 and 170, leaving snapping aside. From iStartPosition 4 its centres are at X -15 and 55, and the cut gives a line from (0, 115) to (55, 170) in place of today's line from index 6. With iStartPosition 0 and only eight slots, the end slot 9 makes the present loop break and draw nothing. The new code draws from (25, 100) to (80, 155).

Stretching needs one more thought. A segment whose two ends have both scrolled off to the left may still cross the view on its way to the top or bottom, so it can be skipped early only when _drawLineToMax is off. With iStartPosition 10 the same segment runs from X -75 to -5, stretches to (125, 300), and is cut to begin at (0, 175). If an off-view start lies above the panel and rises further, the stretch formula points backwards and merely touches the border; the cut finds no length there and drops it.

Two guards need care. Draw currently returns when _mPoints.Contains() is false, which probably asks whether any point in view is usable. A line can cross a view that holds no usable point, so the test must be about segments instead. Previously an unusable Y also kept a start from being drawn, and a degenerate ItemYDistance could still produce one, so segments with a non-finite Y are skipped. The pass is also bounded by the shorter of Items and _firstDraw.

I leave the vertical range alone. Widening it for ends outside the view would rescale the chart as the user scrolls, and the cut already handles a line that leaves the range. The summary on FindMaxAndMinIndex does claim that every end fits, so it must say this holds for ends in view. Tests should pin that the pairs are identical at several start positions, the cut coordinates at both edges, a segment wider than the view, a stretched one with both ends gone, and unchanged geometry for a segment fully in view.

@@ -3,8 +3,10 @@
  * the first extra-data series, and can stretch each segment to the top or bottom of the chart.
  * UpdateFormulaData picks that extra series and the finish flag. FindMaxAndMinIndex, GetMaxValue
  * and GetMinValue size the vertical range over both series. CalculateCollectionPoints writes the
- * main Y into _mPoints and the extra series' Y into verticalLines[i].YLow, and DrawUpper pairs the
- * two. UpdateFormulaData must run before any method that reads _firstDraw, because _firstDraw is
+ * main Y into _mPoints and the extra series' Y into verticalLines[i].YLow, and has FindSegments
+ * pair the two series from the first item on, so the pairs do not depend on the scroll position.
+ * DrawUpper draws the part of each pair that crosses the view.
+ * UpdateFormulaData must run before any method that reads _firstDraw, because _firstDraw is
  * indexed with the same absolute indices as Items.
  */
 using System;
@@ -31,6 +33,27 @@
 		/// </summary>
 		private List<StockItem> _firstDraw;
 
+		/// <summary>
+		/// Every segment that starts at or before the right edge of the view, in ascending order.
+		/// Rebuilt by CalculateCollectionPoints, so it always matches the current vertical scale.
+		/// </summary>
+		private readonly List<DrawSegment> _segments = new List<DrawSegment>();
+
+		/// <summary>
+		/// One pair of joined points. The indices are absolute, like those of Items, and either end
+		/// may lie outside the view.
+		/// </summary>
+		private struct DrawSegment
+		{
+			public int StartIndex;
+
+			public int EndIndex;
+
+			public double StartY;
+
+			public double EndY;
+		}
+
 		public DrawLineCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
 			: base(id, items, pen, fill, drawExtraData, drawParameters, settings, multiType, isItemDynamic, priceFormat)
 		{
@@ -53,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Max and min cover both series so both ends of every segment fall inside the vertical
-		/// range. Indices before Items are skipped, and the scan stops at the first index past
+		/// Max and min cover both series so every segment end in view falls inside the vertical
+		/// range. Ends outside the view do not count; DrawUpper cuts their segments instead.
+		/// Indices before Items are skipped, and the scan stops at the first index past
 		/// its end.
 		/// </summary>
 		protected override void FindMaxAndMinIndex()
@@ -139,6 +163,9 @@
 				maxVaule = masterCollection.GetMaxValue();
 			}
 
+			// Must come before the loop, which returns early once it runs past Items.
+			FindSegments(maxVaule);
+
 			for (var i = 0;
 				i < _mPoints.Length;
 				i++)
@@ -156,10 +183,8 @@
 					// infinity as a no-value marker.
 					if (ChartItemCollection.IsItemValid(stockItem) && ChartItemCollection.IsItemValid(stockItem2))
 					{
-						// Example: ItemYDistance 2, top value 50, item 40 and collectRect.Top 10
-						// give Y = 2 * 10 + 10 = 30 pixels.
-						_mPoints[i].Y = ItemYDistance * (maxVaule - stockItem.Value) + collectRect.Top;
-						verticalLines[i].YLow = ItemYDistance * (maxVaule - stockItem2.Value) + collectRect.Top;
+						_mPoints[i].Y = GetYOfValue(maxVaule, stockItem.Value);
+						verticalLines[i].YLow = GetYOfValue(maxVaule, stockItem2.Value);
 					}
 					else
 					{
@@ -168,6 +193,80 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Example: ItemYDistance 2, top value 50, value 40 and collectRect.Top 10 give
+		/// Y = 2 * 10 + 10 = 30 pixels.
+		/// </summary>
+		private double GetYOfValue(double maxVaule, double value)
+		{
+			return ItemYDistance * (maxVaule - value) + collectRect.Top;
+		}
+
+		/// <summary>
+		/// Pairs each start in the main series with the next usable item of the extra series. The
+		/// scan always begins at the first item, because which starts are free depends on all the
+		/// segments before them.
+		/// </summary>
+		private void FindSegments(double maxVaule)
+		{
+			_segments.Clear();
+			if (IsEmpty)
+			{
+				return;
+			}
+
+			// Segments never run to the left of their start, so a start past the right edge of the
+			// view cannot reach it.
+			var count = Math.Min(iStartPosition + _mPoints.Length, Math.Min(Items.Count, _firstDraw.Count));
+			for (var i = 0; i < count; i++)
+			{
+				var startItem = Items[i] as StockItem;
+				// A start needs both series to be valid at its index, the same condition that gives
+				// a slot in view a usable Y.
+				if (!ChartItemCollection.IsItemValid(startItem)
+				    || startItem.IsEmptyItem
+				    || !ChartItemCollection.IsItemValid(_firstDraw[i]))
+				{
+					continue;
+				}
+
+				var endIndex = FindEndIndex(i);
+				if (endIndex < 0)
+				{
+					break;
+				}
+
+				_segments.Add(new DrawSegment
+				{
+					StartIndex = i,
+					EndIndex = endIndex,
+					StartY = GetYOfValue(maxVaule, startItem.Value),
+					EndY = GetYOfValue(maxVaule, _firstDraw[endIndex].Value)
+				});
+				// The loop increment looks for the next start just after this end, so segments
+				// never overlap.
+				i = endIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first valid, non-empty extra-series item at or after startIndex, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindEndIndex(int startIndex)
+		{
+			for (var i = startIndex; i < _firstDraw.Count; i++)
+			{
+				var stockItem = _firstDraw[i];
+				if (ChartItemCollection.IsItemValid(stockItem) && !stockItem.IsEmptyItem)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override double GetMaxValue()
@@ -220,7 +319,9 @@
 
 		public override void Draw(IDrawingContext dc)
 		{
-			if (_mPoints == null || !_mPoints.Contains())
+			// A segment can cross a view that holds no usable point of its own, so the segments
+			// decide whether there is anything to draw.
+			if (_mPoints == null || _mPoints.Length == 0 || _segments.Count == 0)
 			{
 				return;
 			}
@@ -232,85 +333,40 @@
 		{
 			// Half a bar width, so segment ends sit at bar centres rather than at bar left edges.
 			var num = ItemXDistance / 2.0;
-			var startIndex = 0;
-			while (startIndex < _mPoints.Length && !IsPointValid(_mPoints[startIndex]))
-			{
-				startIndex++;
-			}
+			// The view runs from the left edge of the first slot to the right edge of the last.
+			var left = GetXOfSlot(0);
+			var right = GetXOfSlot(_mPoints.Length);
 
 			var streamGeo = new GeometryGroup();
-			// Absolute cursor into _firstDraw. It only moves forward, so each segment ends on an
-			// extra-series item that no earlier segment used.
-			var num2 = iStartPosition;
-			for (; startIndex < _mPoints.Length; startIndex++)
-			{
-				if (!IsPointValid(_mPoints[startIndex]))
+			foreach (var segment in _segments)
+			{
+				// Slots count from the left edge of the view. Example: iStartPosition 10 and a
+				// segment from 8 to 14 give slots -2 and 4.
+				var startSlot = segment.StartIndex - iStartPosition;
+				var endSlot = segment.EndIndex - iStartPosition;
+				// A segment that ends before the view can only reach it by being stretched.
+				if (endSlot < 0 && !_drawLineToMax)
 				{
 					continue;
 				}
 
-				if (startIndex + iStartPosition < 0)
+				// An unusable vertical scale leaves at least one Y without a finite value.
+				var ySum = segment.StartY + segment.EndY;
+				if (double.IsNaN(ySum) || double.IsInfinity(ySum))
 				{
 					continue;
 				}
 
-				if (startIndex + iStartPosition > Items.Count - 1)
-				{
-					break;
-				}
-
-				var stockItem = Items[startIndex + iStartPosition] as StockItem;
-				if (stockItem == null || stockItem.IsEmptyItem)
-				{
-					continue;
-				}
-
-				StockItem stockItem2 = null;
-				// Pulls the cursor up to the current absolute index when it lags behind.
-				num2 = ((num2 <= startIndex + iStartPosition) ? (startIndex + iStartPosition) : num2);
-				// Finds the next valid, non-empty extra-series item and leaves num2 one past it.
-				// Example: iStartPosition 10, startIndex 3, _firstDraw[13] empty and [14] valid
-				// give num2 15, so the end slot is 15 - 1 - 10 = 4.
-				for (var i = num2;
-					i < _firstDraw.Count;
-					i++)
-				{
-					var stockItem3 = _firstDraw[i];
-					if (ChartItemCollection.IsItemValid(stockItem3) && !stockItem3.IsEmptyItem)
-					{
-						stockItem2 = stockItem3;
-						num2++;
-						break;
-					}
-
-					num2++;
-				}
-
-				// Stops drawing when no later valid item exists or when its slot lies outside the
-				// visible _mPoints window.
-				if (stockItem2 == null
-				    || num2 - 1 > _firstDraw.Count - 1
-				    || num2 - 1 - iStartPosition >= _mPoints.Length)
-				{
-					break;
-				}
-
-				var x = _mPoints[startIndex].X;
-				// The end X comes from the found item's slot, and the end Y comes from the YLow
-				// stored for that slot by CalculateCollectionPoints.
-				var x2 = _mPoints[num2 - 1 - iStartPosition].X;
-				var y = _mPoints[startIndex].Y;
-				var yLow = verticalLines[num2 - 1 - iStartPosition].YLow;
 				var point = new Point
 				{
-					X = PointSnapper.SnapValue(x + num),
-					Y = PointSnapper.SnapValue(y)
+					X = PointSnapper.SnapValue(GetXOfSlot(startSlot) + num),
+					Y = PointSnapper.SnapValue(segment.StartY)
 				};
 
 				var point2 = new Point
 				{
-					X = PointSnapper.SnapValue(x2 + num),
-					Y = PointSnapper.SnapValue(yLow)
+					X = PointSnapper.SnapValue(GetXOfSlot(endSlot) + num),
+					Y = PointSnapper.SnapValue(segment.EndY)
 				};
 
 				// Equal Ys would give a zero divisor in the slope below, so the end is nudged down
@@ -338,6 +394,14 @@
 					}
 				}
 
+				// Only a segment with an end outside the view is cut; one with both ends in view
+				// keeps its full geometry.
+				if ((startSlot < 0 || endSlot >= _mPoints.Length)
+				    && !CutToView(ref point, ref point2, left, right))
+				{
+					continue;
+				}
+
 				var geometry = new LineGeometry
 				{
 					StartPoint = point,
@@ -345,9 +409,6 @@
 				};
 				geometry.Freeze();
 				streamGeo.Children.Add(geometry);
-				// Jumps to the end slot, so the loop increment starts the next segment just after
-				// it and segments never overlap.
-				startIndex = num2 - 1 - iStartPosition;
 			}
 
 			streamGeo.Freeze();
@@ -355,5 +416,60 @@
 			// Pen and no fill.
 			d.DrawGeometry(null, Pen, streamGeo);
 		}
+
+		/// <summary>
+		/// Left edge of a slot. Slots outside the view have no entry in _mPoints and are placed
+		/// from the first slot in steps of one bar width.
+		/// </summary>
+		private double GetXOfSlot(int slot)
+		{
+			if (slot >= 0 && slot < _mPoints.Length)
+			{
+				return _mPoints[slot].X;
+			}
+
+			return _mPoints[0].X + slot * ItemXDistance;
+		}
+
+		/// <summary>
+		/// Shortens a line to the part between left and right and between Y 0 and
+		/// ChartRegion.Height. Returns false, with both points unchanged, when no part is inside.
+		/// </summary>
+		private bool CutToView(ref Point start, ref Point end, double left, double right)
+		{
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			// Fractions of the way from start to end at which the line enters and leaves the view.
+			var enter = 0.0;
+			var leave = 1.0;
+			if (!LimitToRange(start.X, dx, left, right, ref enter, ref leave)
+			    || !LimitToRange(start.Y, dy, 0.0, ChartRegion.Height, ref enter, ref leave))
+			{
+				return false;
+			}
+
+			// The end goes first, because both results are measured from the uncut start.
+			end = new Point(start.X + dx * leave, start.Y + dy * leave);
+			start = new Point(start.X + dx * enter, start.Y + dy * enter);
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows enter and leave to the part of the line that lies between low and high on one
+		/// axis. Returns false when nothing of the line is left.
+		/// </summary>
+		private static bool LimitToRange(double origin, double delta, double low, double high, ref double enter, ref double leave)
+		{
+			if (delta == 0.0)
+			{
+				return origin >= low && origin <= high;
+			}
+
+			var first = (low - origin) / delta;
+			var second = (high - origin) / delta;
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter < leave;
+		}
 	}
 }
